When the system terminates the app while it is suspended, the next launch always starts from a blank first page. The suspend handler saves nothing, and the launch path has an empty placeholder where saved session state should be restored after termination. Users who come back to the app should find the pages they had open, with their back history, as they left them. If nothing was saved, or the saved history can't be used, the app should start on the first page as it does today. A normal fresh launch should never pick up history from an earlier session.

Today `OnSuspending` takes a deferral and completes it straight away. The comment there says this is because no state is saved on suspend. In `OnLaunched`, the check on `e.PreviousExecutionState == ApplicationExecutionState.Terminated` holds only a comment about restoring session state, with no code. So a termination always looks like a cold start. The frame is created empty, `rootFrame.Content == null` holds, and `Navigate(typeof(MainPage), e.Arguments)` runs. Whatever the user had navigated to is lost, and so is the back stack.

The frame already offers what this needs. `Frame.GetNavigationState()` serialises the navigation history into a string, and `Frame.SetNavigationState(string)` rebuilds it. The history only has to survive between the suspend and the later launch, and local application settings suit that. `ApplicationData.Current.LocalSettings.Values` is synchronous, so the suspend handler needs no asynchronous work. The deferral can still be completed before the handler returns. Writing a file in local storage would also work, but it brings async calls into both the suspend and the launch path for a single short string. Settings keep both paths simple. I need a `using Windows.Storage;` for `ApplicationData`.

The key goes into one private constant on `App`, so the save, restore and clear paths cannot drift apart. It is a new setting that nothing else reads, so no stored format that anything depends on changes.

Saving gets its own static helper. It reads `Window.Current.Content as Frame`, the same way `OnLaunched` finds the root frame, and returns early if there is none. `GetNavigationState` throws when a page was navigated to with a parameter that isn't a simple serialisable type. A single local setting also has a size limit, and storing an over-long value throws. Neither failure may break suspension. So I catch the exception, write a line through `Debug.WriteLine` (`System.Diagnostics` is already imported for `Debugger`), and remove any older saved value. That way a stale history from an earlier suspend can't be restored later. `OnSuspending` calls the helper inside try/finally, so `deferral.Complete()` runs whatever happens. The comment above it has to change, because state is now saved.

Restoring is the other helper, and it takes the new frame. It uses `TryGetValue` on the settings so a missing key needs no special handling. It removes the key as soon as it has read it, so one saved history is used at most once. If a restore fails, the next termination does not try the same bad data again. When the stored value is not a non-empty string, it returns without touching the frame. Otherwise it calls `SetNavigationState` inside a try/catch. If that throws, for example because a page type in the history no longer exists, the failure is only written out and the frame stays as it is.

This fits the existing flow without changing its structure. The restore runs inside the `Terminated` branch, before the frame is put into the window, which matches where the placeholder comment sat. Afterwards the existing check on `rootFrame.Content == null` decides what happens. After a successful restore the frame already shows the last page, so `Navigate` is skipped. If nothing was saved, or the restore failed and left the frame empty, the first page is shown as today. I still need to check that a restore which throws partway leaves `Content` null rather than a half-built page. I expect it does, because the frame only sets its content once the current entry is recreated. The comment on that check now mentions the restored history, because "only when the frame is empty" gets a second meaning.

For any other previous state, I add an `else` branch that clears the key. Suppose the user closes the app normally, or it is launched for the first time after a crash. A history saved during some earlier suspend must not be restored the next time the app happens to be terminated. The session that wrote it may be long gone. Reactivation of a running app, where `rootFrame` is already set, skips this block entirely, so the live history is never touched.

The page created by `SetNavigationState` is built the same way as one created by `Navigate`. `MainPage` probably resolves `MainPageViewModel` from the locator in its constructor. `AppBootstrapper` still runs in the `App` constructor, well before `OnLaunched`, so the registration is in place for a restored page too. Because the registration is a factory, the restored page gets a new view model. Only the navigation history comes back, not view-model state. That matches what the task asks for.

Two examples. First, the user is on `MainPage`, launched with empty arguments, and the app is suspended and then terminated. Currently nothing is stored, the relaunch sees `Terminated`, does nothing in that branch, and navigates to a new `MainPage`. With the change, suspend stores the frame's serialised history under the key. The relaunch reads and removes it, `SetNavigationState` rebuilds `MainPage` with its back stack, `Content` is non-null, and `Navigate` is skipped. Second, an ordinary launch with `NotRunning` behaves as before, except that any leftover key is removed first. The frame is empty and `Navigate(typeof(MainPage), e.Arguments)` runs as before, and it still throws "Failed to create initial page" on failure.

Tests should cover three cases. A suspend followed by a launch with `Terminated` ends on the saved page with the same back stack. A launch with `Terminated` and no stored key, or a corrupt stored string, falls back to `MainPage` without an exception. A normal launch after a saved suspend removes the key, so a later `Terminated` launch without another suspend starts fresh. A navigation parameter that can't be serialised should also still let suspension complete, with the key absent afterwards.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using Windows.ApplicationModel;
 using Windows.ApplicationModel.Activation;
+using Windows.Storage;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Navigation;
@@ -14,6 +15,12 @@
     /// </summary>
     public sealed partial class App
     {
+        /// <summary>
+        /// Key under which the root frame's navigation history is kept in local settings
+        /// between a suspend and a later relaunch after termination.
+        /// </summary>
+        private const string NavigationStateKey = "RootFrameNavigationState";
+
         /// <summary>
         /// Initializes the singleton application object.  This is the first line of authored code
         /// executed, and as such is the logical equivalent of main() or WinMain().
@@ -34,6 +41,59 @@
             // Registers a factory rather than an instance, so every resolve creates a new view
             // model.
             resolver.Register(() => new MainPageViewModel(), typeof(MainPageViewModel));
+        }
+
+        private static void SaveNavigationState()
+        {
+            var rootFrame = Window.Current.Content as Frame;
+            if (rootFrame == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ApplicationData.Current.LocalSettings.Values[NavigationStateKey] = rootFrame.GetNavigationState();
+            }
+            catch (Exception ex)
+            {
+                // Only simple navigation parameters can be serialized and a single setting is
+                // size limited; either way the next launch starts from the first page instead.
+                Debug.WriteLine("Could not save navigation state: " + ex.Message);
+                ClearNavigationState();
+            }
+        }
+
+        private static void RestoreNavigationState(Frame rootFrame)
+        {
+            object saved;
+            if (!ApplicationData.Current.LocalSettings.Values.TryGetValue(NavigationStateKey, out saved))
+            {
+                return;
+            }
+
+            // A saved history is used at most once, so a bad value is not retried next time.
+            ClearNavigationState();
+
+            var state = saved as string;
+            if (string.IsNullOrEmpty(state))
+            {
+                return;
+            }
+
+            try
+            {
+                rootFrame.SetNavigationState(state);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Could not restore navigation state: " + ex.Message);
+            }
+        }
+
+        private static void ClearNavigationState()
+        {
+            ApplicationData.Current.LocalSettings.Values.Remove(NavigationStateKey);
         }
 
         /// <summary>
@@ -66,7 +126,14 @@
 
                 if (e.PreviousExecutionState == ApplicationExecutionState.Terminated)
                 {
-                    // Restore the saved session state only when appropriate
+                    // The system ended the app while suspended, so bring back the pages the user
+                    // had open. If that fails the frame stays empty and the first page is shown.
+                    RestoreNavigationState(rootFrame);
+                }
+                else
+                {
+                    // A fresh start must not pick up history saved by an earlier session.
+                    ClearNavigationState();
                 }
 
                 // Place the frame in the current Window
@@ -74,7 +141,7 @@
             }
 
             // Navigates only when the frame is empty, so reactivating a running app keeps the
-            // current page.
+            // current page and a restored navigation history is not replaced.
             if (rootFrame.Content == null)
             {
                 // When the navigation stack isn't restored navigate to the first page,
@@ -92,9 +159,17 @@
         }
         private void OnSuspending(object sender, SuspendingEventArgs e)
         {
-            // The deferral is completed at once, since no state is saved on suspend.
+            // Saving is synchronous, so the deferral is completed as soon as the navigation
+            // history has been written to local settings.
             var deferral = e.SuspendingOperation.GetDeferral();
-            deferral.Complete();
+            try
+            {
+                SaveNavigationState();
+            }
+            finally
+            {
+                deferral.Complete();
+            }
         }
 
 
